The advises dialog is hard to read when the advice it receives is incomplete. An operation without a title is listed as a blank row. Sub-operations with no text leave stray blank lines above or between the others, and if none has any text the details are empty. Every operation that carries some text should be recognisable in the list and have something to read below it: the first line of its details when the title is missing, its title when the details are missing. Sub-operations should be separated by exactly one blank line, without trailing whitespace on their texts. Complete advice should read as before.

The dialog lists operations and describes the chosen one from its sub-operations. Both halves assume complete advice. The list entry takes `operation.OperationTitle` as its content with no alternative, and `Describe` builds its text only from the message, problem, reason and action of each sub-operation. If either source is blank, the user gets a blank in that place, even when the other source holds something useful.

The stray blank lines come from the unconditional `text.AppendLine()` at the end of each pass over a sub-operation. It is meant as a separator, but it is written even if the inner loop appended nothing. The closing `TrimEnd` hides this only for sub-operations at the end. One at the start pushes the real text down, and one in the middle widens the gap. The check on each part is `string.IsNullOrEmpty`, so a part holding only spaces also counts as text, and a part ending in a line break adds another empty line.

Take an operation whose first sub-operation has four empty parts and whose second has the problem "No work item" and the action "Associate one". Today the first pass writes just a line break, so the result is an empty line, then "No work item", then "Associate one". With the separator written only between blocks that have content, the result is those two lines alone. If the empty sub-operation sits between two filled ones, today there are two blank lines between them, and afterwards there is one.

I want to collect each sub-operation in its own `StringBuilder` and decide about the separator once I know whether it holds anything. The separator then goes before a block, and only if earlier text exists. Trimming leading whitespace from the final string would be shorter, but it would leave the gaps in the middle, and it would also strip an indent that a message has on purpose. For the same reason I trim each part only at its end, which removes trailing breaks and turns a spaces-only part into nothing. Trailing spaces on a text do disappear, which nobody reading the box should miss.

For the two fallbacks I prefer text the operation already carries to a fixed phrase such as "no details". A phrase would need a translated resource, while the title and the advice are already what the server chose to say. So `Describe` returns the title when the sub-operations give nothing, and the list entry uses the first line of the details when the title is null, empty or only whitespace. With the example above and a null title, the row is blank today and reads "No work item" afterwards. An operation titled "Deliver" whose `SubOperations` is null gives empty details today and "Deliver" afterwards.

This needs the sub-operation text separately from the fallback, because the list entry must not go through a method that may hand back the blank title it is trying to replace. I therefore keep the existing loop as `DescribeSubOperations` and let `Describe` and `ListTitle` each apply their own rule. `Describe` keeps its signature and still answers a null operation with an empty string.

An operation with neither a title nor any text still gives a blank row and empty details. I would rather keep that entry than drop it, since leaving it out would hide that the operation was part of the advice. The first line is cut at either kind of line break, after skipping leading whitespace, so a message that opens with a break does not bring the blank row back.

One shift in timing is worth knowing: for an untitled operation the sub-operations are now read while the list is being filled, not only when its details are wanted. That is a cheap loop over strings, and titled operations do not pay for it. The constructor's signature is unchanged, and its two callers, the exception handler and the advise helper, only pass an array of operations, so nothing changes for them. The class summary has to mention the fallbacks, and also the message, which it leaves out today.

A test should pin the text for an empty sub-operation in first, middle and last position, with exactly one blank line between filled ones. It should also cover a spaces-only part, a part ending in a line break, a titled operation without sub-operations, an untitled one with a multi-line message, and one fully filled operation whose text stays as it is today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the advice an operation received: the operations, one a line; selecting one shows
-    /// its sub-operations' problem, reason and action below.
+    /// its sub-operations' message, problem, reason and action below, or its title if they
+    /// say nothing. An operation without a title is listed by the first line of its details.
     /// </summary>
     public class ErrorDialogForAdvises : BasicMessageDialog
     {
@@ -24,7 +25,7 @@
                 {
                     if (operation != null)
                     {
-                        list.Items.Add(new ListBoxItem { Content = operation.OperationTitle, Tag = operation });
+                        list.Items.Add(new ListBoxItem { Content = ListTitle(operation), Tag = operation });
                     }
                 }
             }
@@ -50,7 +51,29 @@
             }
         }
 
+        private static string ListTitle(OperationData operation)
+        {
+            string title = operation.OperationTitle;
+            if (title != null && title.Trim().Length > 0)
+            {
+                return title;
+            }
+            string details = DescribeSubOperations(operation).TrimStart();
+            int lineEnd = details.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? details : details.Substring(0, lineEnd);
+        }
+
         private static string Describe(OperationData operation)
+        {
+            string details = DescribeSubOperations(operation);
+            if (details.Length == 0 && operation != null)
+            {
+                return operation.OperationTitle ?? string.Empty;
+            }
+            return details;
+        }
+
+        private static string DescribeSubOperations(OperationData operation)
         {
             StringBuilder text = new StringBuilder();
             if (operation == null || operation.SubOperations == null)
@@ -59,14 +82,24 @@
             }
             foreach (SubOperationData sub in operation.SubOperations)
             {
+                StringBuilder block = new StringBuilder();
                 foreach (string part in new[] { sub.Message, sub.Problem, sub.Reason, sub.Action })
                 {
-                    if (!string.IsNullOrEmpty(part))
+                    string line = part == null ? string.Empty : part.TrimEnd();
+                    if (line.Length > 0)
                     {
-                        text.AppendLine(part);
+                        block.AppendLine(line);
                     }
                 }
-                text.AppendLine();
+                if (block.Length > 0)
+                {
+                    // The blank line only separates sub-operations that have something to say.
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(block.ToString());
+                }
             }
             return text.ToString().TrimEnd();
         }
